The three createFailureResponse overloads each fill an ErrorStruct by hand, one field at a time, in every branch. Much of that is just setting the traces and detail texts to null, so it takes close reading to see which failures actually carry a log text or error-page detail. Nothing forces a new branch to supply even a status and a client text. Please make each failure case state only what is particular to it, and make it impossible to build a failure without those two values. Status codes, texts, fallbacks and detail output must all stay exactly as they are.

The three createFailureResponse overloads do the same job from different sources: an exception, an HttpResponse and an HttpResponseMessage. Each starts with an empty ErrorStruct and then assigns ResponseCode, m_ClientText, m_TracesText and m_DetailText one after another. Across the three there are eight such groups, and eleven of the assignments do nothing but write null into a traces or detail field that is null already on a fresh object. The interesting facts, namely that only PAL's texts bring traces and only some failures bring detail, are buried among them.

The cause is that the ErrorStruct constructor takes nothing and only prepares p_TracesUuid. An object straight out of it has no status and no client text, so every branch has to complete it, and the explicit nulls are there to show that nothing was forgotten. That is a convention rather than a guarantee: a ninth branch that omits ResponseCode compiles today and hands a zero status to formatFailureResponse. I want the type itself to ask for what every failure has.

So I let the constructor take the status and the client text as required arguments, with traces and detail text optional and null by default. Each branch then becomes a single construction. In the two overloads that branch, the local is declared without a value, so the compiler also rejects any path that reaches formatFailureResponse without having built an error. Where only detail applies I pass it as a named argument, because traces and detail are both strings and a positional slip between them would send an error page to the log text.

Simply deleting the null assignments would be shorter, but it would leave the half-filled object in place and remove the only visible sign that the omission is deliberate. Sharing a helper for the branch where PAL supplies the texts is another option, since it occurs in two overloads. With the constructor in place each of those is one statement, though, and a helper would add a name without saving much.

I am deliberately not folding the client text fallbacks into the constructor, tempting as that looks. They differ: PAL's text is replaced only when it is null, so an empty one stays empty, while an HttpException message or an HttpError message is also replaced when empty. The HttpException case takes its name from Enum.GetName, whereas the others use ToString, which gives a number for an unnamed code. The HttpResponse overload has no fallback at all and passes StatusDescription through. One common rule would change at least one of these, so each expression stays with its branch.

Two inputs show the equivalence. An HttpException with code 404 and message "Page missing", which PAL does not recognize, gives status 404, client text "Page missing" and null for the other two, before by four assignments and afterwards by two arguments and two defaults. An HttpResponseMessage with status 503 whose error has an empty Message and an empty MessageDetail gives "ServiceUnavailable" as client text and null detail under both forms, since the same two conditional expressions are evaluated. A 250 response whose value PAL does not recognize still turns into 400 with "BadRequest".

One small shift is that the identifier is now generated after PAL has been asked and the texts have been computed, instead of at the top of the method. It comes from a fresh Guid, so its value depends on nothing that happens in between. The parameterless constructor disappears; ErrorStruct is probably built nowhere but in these overloads, and the build settles that immediately. The application start code only calls PreApplicationStart and Configure, and neither signature is involved.

For tests I would pin the outcomes per branch rather than the constructor: status, client text, whether an identifier appears and whether detail is present. The cases most worth having are a recognized exception with null client text, which must yield "250", the same with an empty client text, which must stay empty, and a 403 without a user, which must become 440. A 500 response should show "InternalServerError" as its client text, with the exception message going only into the detail.

@@ -506,8 +506,13 @@
             }
             private string p_TracesUuid;
 
-            public ErrorStruct()
-            {
+            public ErrorStruct(HttpStatusCode responseCode, string clientText, string? tracesText = null, string? detailText = null)
+            {
+                ResponseCode = responseCode;
+                m_ClientText = clientText;
+                m_TracesText = tracesText;
+                m_DetailText = detailText;
+
                 // "FFX" plus the first eight characters of the dash-free GUID string, eleven
                 // characters in all, such as FFX1A2B3C4D.
                 p_TracesUuid = "FFX" + Guid.NewGuid().ToUpperString().Replace("-", "").Substring(0, 8);
@@ -521,31 +526,23 @@
         /// </summary>
         private static FailureResponse createFailureResponse(Exception exception)
         {
-            var errorStruct = new ErrorStruct();
+            ErrorStruct errorStruct;
 
             var clientTracesText = PAL.getClientTracesText(exception);
             if (clientTracesText != null)
             {
-                errorStruct.ResponseCode = Tornenix250StatusCode;
                 // Without client text this falls back to "250", since 250 has no enum name.
-                errorStruct.m_ClientText = clientTracesText.ClientText ?? Tornenix250StatusCode.ToString();
-                errorStruct.m_TracesText = clientTracesText.TracesText;
-                errorStruct.m_DetailText = null;
+                errorStruct = new ErrorStruct(Tornenix250StatusCode, clientTracesText.ClientText ?? Tornenix250StatusCode.ToString(), clientTracesText.TracesText);
             }
             else if (exception is HttpException httpExcp)
             {
-                errorStruct.ResponseCode = (HttpStatusCode)httpExcp.GetHttpCode();
+                var responseCode = (HttpStatusCode)httpExcp.GetHttpCode();
                 // An empty message falls back to the status name, for example NotFound for 404.
-                errorStruct.m_ClientText = !httpExcp.Message.IsNullOrEmpty() ? httpExcp.Message : System.Enum.GetName(typeof(HttpStatusCode), errorStruct.ResponseCode)!.ToString();
-                errorStruct.m_TracesText = null;
-                errorStruct.m_DetailText = null;
+                errorStruct = new ErrorStruct(responseCode, !httpExcp.Message.IsNullOrEmpty() ? httpExcp.Message : System.Enum.GetName(typeof(HttpStatusCode), responseCode)!.ToString());
             }
             else
             {
-                errorStruct.ResponseCode = HttpStatusCode.InternalServerError;
-                errorStruct.m_ClientText = HttpStatusCode.InternalServerError.ToString();
-                errorStruct.m_TracesText = null;
-                errorStruct.m_DetailText = getNetYsodError(exception);
+                errorStruct = new ErrorStruct(HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError.ToString(), detailText: getNetYsodError(exception));
             }
 
             return formatFailureResponse(errorStruct);
@@ -553,14 +550,10 @@
 
         private static FailureResponse createFailureResponse(HttpResponse response)
         {
-            var errorStruct = new ErrorStruct();
-
             // A 403 with no current user becomes 440, which createHtmlError answers with a
             // redirect to the FFX page; a signed-in user keeps 403.
-            errorStruct.ResponseCode = response.StatusCode == 403 && PAL.GetUser() == null ? ((HttpStatusCode)440) : ((HttpStatusCode)response.StatusCode);
-            errorStruct.m_ClientText = response.StatusDescription;
-            errorStruct.m_TracesText = null;
-            errorStruct.m_DetailText = null;
+            var responseCode = response.StatusCode == 403 && PAL.GetUser() == null ? ((HttpStatusCode)440) : ((HttpStatusCode)response.StatusCode);
+            var errorStruct = new ErrorStruct(responseCode, response.StatusDescription);
 
             return formatFailureResponse(errorStruct);
         }
@@ -571,7 +564,7 @@
         /// </summary>
         private static FailureResponse createFailureResponse(HttpResponseMessage response)
         {
-            var errorStruct = new ErrorStruct();
+            ErrorStruct errorStruct;
 
             if (response.StatusCode == Tornenix250StatusCode)
             {
@@ -579,17 +572,11 @@
                 var clientTracesText = PAL.getClientTracesText(contentValue);
                 if (clientTracesText != null)
                 {
-                    errorStruct.ResponseCode = response.StatusCode;
-                    errorStruct.m_ClientText = clientTracesText.ClientText ?? response.StatusCode.ToString();
-                    errorStruct.m_TracesText = clientTracesText.TracesText;
-                    errorStruct.m_DetailText = null;
+                    errorStruct = new ErrorStruct(response.StatusCode, clientTracesText.ClientText ?? response.StatusCode.ToString(), clientTracesText.TracesText);
                 }
                 else
                 {
-                    errorStruct.ResponseCode = HttpStatusCode.BadRequest;
-                    errorStruct.m_ClientText = HttpStatusCode.BadRequest.ToString();
-                    errorStruct.m_TracesText = null;
-                    errorStruct.m_DetailText = null;
+                    errorStruct = new ErrorStruct(HttpStatusCode.BadRequest, HttpStatusCode.BadRequest.ToString());
                 }
             }
             else
@@ -597,20 +584,15 @@
                 var contentError = getContentError(response);
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    errorStruct.ResponseCode = response.StatusCode;
-                    errorStruct.m_ClientText = HttpStatusCode.InternalServerError.ToString();
-                    errorStruct.m_TracesText = null;
                     // The client sees only the status name; the exception message becomes
                     // error-page detail.
-                    errorStruct.m_DetailText = getNetYsodError(new Exception(contentError.ExceptionMessage));
+                    errorStruct = new ErrorStruct(response.StatusCode, HttpStatusCode.InternalServerError.ToString(), detailText: getNetYsodError(new Exception(contentError.ExceptionMessage)));
                 }
                 else
                 {
-                    errorStruct.ResponseCode = response.StatusCode;
-                    errorStruct.m_ClientText = !contentError.Message.IsNullOrEmpty() ? contentError.Message : response.StatusCode.ToString();
-                    errorStruct.m_TracesText = null;
                     // Detail is produced only when MessageDetail is non-empty.
-                    errorStruct.m_DetailText = !contentError.MessageDetail.IsNullOrEmpty() ? getNetYsodError(new Exception(contentError.MessageDetail)) : null;
+                    var detailText = !contentError.MessageDetail.IsNullOrEmpty() ? getNetYsodError(new Exception(contentError.MessageDetail)) : null;
+                    errorStruct = new ErrorStruct(response.StatusCode, !contentError.Message.IsNullOrEmpty() ? contentError.Message : response.StatusCode.ToString(), detailText: detailText);
                 }
             }
 
